The per-level methods on the generic logger (Alarm, Debug, Error, Fatal, Info, Warn, Trace) narrow the entry's level to a single flag, send it, then restore the original level. If the send throws, for example because the host-address lookup or the concrete logger's send fails, the restore never happens. The caller's entry is left carrying only one level flag, and later level calls on the same entry silently skip sending. The level must always be restored, whether the send succeeds or throws. The seven copies of this logic should also become one shared implementation.

Each of the seven level entry points follows the same shape. It starts with a Success status and tests whether the entry's LogLevel carries the method's flag. If it does, it saves the current LogLevel, overwrites it with the single flag, calls FetchIP, and writes the saved value back. Entries without the flag fall straight through to the Success return. The comment above the Alarm body says as much, and it says that this pattern is used for each level.

The weakness is in the write-back. It is a plain statement after the FetchIP call, so it only runs when FetchIP returns normally. FetchIP does real work that can fail. Unless the entry is already marked IsQueued, it calls Dns.GetHostAddresses on the local host name, and that can throw a SocketException. It then calls Run, which the client Logger overrides to do the actual send, and that can throw whatever the transport throws. In either case the exception leaves the level method before the saved level is put back.

Here is a concrete case. A caller builds an entry with LogLevel set to Error | Warning and calls Error, and the DNS lookup throws. Today the exception reaches the caller, which is fine, but the entry's LogLevel is now just Error. If the caller catches the exception and then calls Warn on the same entry, the test (LogLevel & LogLevel.Warning) != 0 is false. Warn returns Success without sending anything. The caller's own object has been silently changed, and a later log call is dropped with a success status. After the fix, the same sequence leaves LogLevel at Error | Warning once the exception propagates out of Error, and the following Warn narrows, sends and restores as it should.

The fix is to do the write-back in a finally block around the FetchIP call. The exception still propagates unchanged. I do not want to swallow it or turn it into a status, because callers that rely on it today would lose it. Only the restoration becomes unconditional.

I could add the try/finally to each of the seven methods. That would make seven copies even longer, and Trace is already indented differently from the others, which shows how these copies drift. The code plainly asks for a single private helper that takes the entry and the single LogLevel flag to send under. It checks the flag, returns Success when the flag is absent, and otherwise narrows, calls FetchIP inside try, and restores in finally. Each public level method then becomes one line that passes its own flag. Alarm passes LogLevel.Alarm, Debug passes LogLevel.Debug, Info passes LogLevel.Information, Warn passes LogLevel.Warning, and so on. The mapping stays exactly as it is today, including the two methods whose names differ from the flag names.

I considered going further and folding Mail and Operator into the same helper. They are a different pattern: they test LogDestinationType rather than LogLevel and never touch the level, so they have nothing to restore. Their existing comment already explains that difference. Forcing them through a level-narrowing helper would blur that. Write is different again and sends with no check at all. I leave all three alone.

The helper belongs next to FetchIP, below the ILogger region, because it is private plumbing and not an interface member. The comment on Alarm that describes the shared pattern becomes misleading once the body is a single call. I move that explanation onto the helper's own summary and comments, and I add that the restoration happens even when the send throws.

For the flag test inside the helper I use (logDataContract.LogLevel & level) == 0 with an early return of ResponseStatus.Status.Success. That is the same condition the methods use now, written the other way round, so entries without the flag still return Success without calling FetchIP. I keep the explicit LogLevel type on the saved local, as Alarm and Trace do, because it reads clearly next to a parameter of the same type.

Multi-flag entries need care. A LogLevel holding several flags is exactly what the narrowing exists for, and nothing about that changes. Calling Error on Error | Warning still sends under Error alone and then puts Error | Warning back. A LogLevel of zero still matches nothing, so every level method returns Success without sending, as today. A LogLevel holding only Debug makes Info return Success without sending under both versions.

The IsQueued path should also be checked. If the entry is already queued, FetchIP goes straight to Run. If Run throws there, the old code also lost the restore, so the fix applies to that path too. The fallthrough path assigns ClientIP and IsQueued before Run. Those assignments are not undone on failure today, and I am not undoing them now either. They are not part of the level contract, and the comment says Run in the client Logger sets IsQueued back to true anyway.

There is a subtlety around timing. If the concrete Run probably hands the same entry object to a background queue and returns before the send happens, restoring the level afterwards could affect what the queue eventually sends. That is already the behaviour after a normal return today, because the write-back runs then too. The finally only adds the restoration on the throwing path, where the entry was probably never handed off. So this does not introduce a new race. It is worth keeping in mind if that Logger ever becomes asynchronous.

Nothing public changes shape. The seven methods keep their names, parameters and return type, so the client Logger, which subclasses GenericLogger and overrides Run, compiles and behaves the same. Run is still protected virtual and still receives the entry with its level narrowed to one flag. The returned status is still whatever FetchIP returns, or Success when the flag is absent. The only difference a caller can observe is on the exceptional path: their entry's LogLevel is intact after the exception.

A test should pin down both paths. With a subclass whose Run throws, calling Error on an entry with Error | Warning should propagate the exception and leave LogLevel equal to Error | Warning. Inside Run, the same subclass should see LogLevel equal to exactly Error. A second case with a Run that returns normally should confirm the same restoration and the returned status. A third case should call Info on an entry holding only Debug and assert Success with Run never invoked. I would also cover each of the seven methods once to catch a wrong flag in the mapping, especially Info and Warn. Setting IsQueued to true in these tests avoids depending on local DNS.

@@ -28,18 +28,7 @@
         /// <returns>Response status</returns>
         public ResponseStatus.Status Alarm(LogDataContract logDataContract)
         {
-            var status = ResponseStatus.Status.Success;
-            // The same pattern is used for each level: if the entry carries this level's flag, the
-            // level is narrowed to that single flag for the send and then restored. Entries
-            // without the flag return Success without sending.
-            if ((logDataContract.LogLevel & LogLevel.Alarm) != 0)
-            {
-                LogLevel logLevel = logDataContract.LogLevel;
-                logDataContract.LogLevel = LogLevel.Alarm;
-                status = FetchIP(logDataContract);
-                logDataContract.LogLevel = logLevel;
-            }
-            return status;
+            return SendAtLevel(logDataContract, LogLevel.Alarm);
         }
 
         /// <summary>
@@ -49,15 +38,7 @@
         /// <returns>Response status</returns>
         public ResponseStatus.Status Debug(LogDataContract logDataContract)
         {
-            var status = ResponseStatus.Status.Success;
-            if ((logDataContract.LogLevel & LogLevel.Debug) != 0)
-            {
-                var logLevel = logDataContract.LogLevel;
-                logDataContract.LogLevel = LogLevel.Debug;
-                status = FetchIP(logDataContract);
-                logDataContract.LogLevel = logLevel;
-            }
-            return status;
+            return SendAtLevel(logDataContract, LogLevel.Debug);
         }
 
         /// <summary>
@@ -67,15 +48,7 @@
         /// <returns>Response status</returns>
         public ResponseStatus.Status Error(LogDataContract logDataContract)
         {
-            var status = ResponseStatus.Status.Success;
-            if ((logDataContract.LogLevel & LogLevel.Error) != 0)
-            {
-                var logLevel = logDataContract.LogLevel;
-                logDataContract.LogLevel = LogLevel.Error;
-                status = FetchIP(logDataContract);
-                logDataContract.LogLevel = logLevel;
-            }
-            return status;
+            return SendAtLevel(logDataContract, LogLevel.Error);
         }
 
         /// <summary>
@@ -85,15 +58,7 @@
         /// <returns>Response status</returns>
         public ResponseStatus.Status Fatal(LogDataContract logDataContract)
         {
-            var status = ResponseStatus.Status.Success;
-            if ((logDataContract.LogLevel & LogLevel.Fatal) != 0)
-            {
-                var logLevel = logDataContract.LogLevel;
-                logDataContract.LogLevel = LogLevel.Fatal;
-                status = FetchIP(logDataContract);
-                logDataContract.LogLevel = logLevel;
-            }
-            return status;
+            return SendAtLevel(logDataContract, LogLevel.Fatal);
         }
 
         /// <summary>
@@ -103,15 +68,7 @@
         /// <returns>Response status</returns>
         public ResponseStatus.Status Info(LogDataContract logDataContract)
         {
-            var status = ResponseStatus.Status.Success;
-            if ((logDataContract.LogLevel & LogLevel.Information) != 0)
-            {
-                var logLevel = logDataContract.LogLevel;
-                logDataContract.LogLevel = LogLevel.Information;
-                status = FetchIP(logDataContract);
-                logDataContract.LogLevel = logLevel;
-            }
-            return status;
+            return SendAtLevel(logDataContract, LogLevel.Information);
         }
 
         /// <summary>
@@ -143,15 +100,7 @@
         /// <returns>Response status</returns>
         public ResponseStatus.Status Warn(LogDataContract logDataContract)
         {
-            var status = ResponseStatus.Status.Success;
-            if ((logDataContract.LogLevel & LogLevel.Warning) != 0)
-            {
-                var logLevel = logDataContract.LogLevel;
-                logDataContract.LogLevel = LogLevel.Warning;
-                status = FetchIP(logDataContract);
-                logDataContract.LogLevel = logLevel;
-            }
-            return status;
+            return SendAtLevel(logDataContract, LogLevel.Warning);
         }
 
         /// <summary>
@@ -171,18 +120,38 @@
         /// <returns>Response status</returns>
         public ResponseStatus.Status Trace(LogDataContract logDataContract)
         {
-           var status = ResponseStatus.Status.Success;
-           if ((logDataContract.LogLevel & LogLevel.Trace) != 0)
-           {
-               LogLevel logLevel = logDataContract.LogLevel;
-               logDataContract.LogLevel = LogLevel.Trace;
-               status = FetchIP(logDataContract);
-               logDataContract.LogLevel = logLevel;
-           }
-           return status;
+            return SendAtLevel(logDataContract, LogLevel.Trace);
         }
 
         #endregion
+
+        /// <summary>
+        /// Shared implementation of the level methods: if the entry carries the given level flag, the
+        /// level is narrowed to that single flag for the send and then restored, even when the send throws.
+        /// </summary>
+        /// <param name="logDataContract">Log contract object</param>
+        /// <param name="level">The single level flag to send under</param>
+        /// <returns>Response status</returns>
+        private ResponseStatus.Status SendAtLevel(LogDataContract logDataContract, LogLevel level)
+        {
+            // Entries without the flag return Success without sending.
+            if ((logDataContract.LogLevel & level) == 0)
+            {
+                return ResponseStatus.Status.Success;
+            }
+
+            LogLevel logLevel = logDataContract.LogLevel;
+            logDataContract.LogLevel = level;
+            try
+            {
+                return FetchIP(logDataContract);
+            }
+            finally
+            {
+                // Exceptions from the send still propagate, but the caller's level is always put back.
+                logDataContract.LogLevel = logLevel;
+            }
+        }
 
         private ResponseStatus.Status FetchIP(LogDataContract logDataContract)
         {
